The scoreboards throw partway through a draw when the score data isn't exactly what the code assumes. On the global board, an entry without a comma or with a score shorter than two characters throws. On the local board, a level whose stored kills, scores or difficulties lists are shorter than its names list throws. Either way the board is left half drawn, cached as drawn, and never becomes scrollable again. Both boards should draw every entry they can read, skip or fill in the rest, and keep ranks, stars and scroll height consistent.

The global board is drawn by GatherAndDrawGlobals from a string of colon-separated "name,score" entries. Each entry is split on commas, and the code assumes the result always has a second element. It also assumes that element has at least two characters, since the last two characters carry the level digit and the difficulty digit. The existing comment admits the problem: a score with fewer than two digits makes the index and Remove calls throw. An entry with no comma at all fails even earlier, at t[1]. The local board has the same kind of assumption. GatherAndDrawLocals indexes the kills, scores and difficulties arrays with the same i it uses for names, and its summary states that all four must be at least as long as the names array.

A throw here does more damage than losing one row. By the time the loop runs, GatherAndDrawGlobals has already hidden the loading popup and set hasDrawnGlobalScores. The columns are already cleared, and rows drawn before the bad entry have already been appended along with their stars. The exception leaves the method before UpdateScrollHeight and SetIsScrollable(true). The Show methods turned scrolling off before drawing, so the board stays frozen. Because the cache flag is set, the next ShowGlobalScores reuses the half-drawn board and restores lastGlobalScoresCount, which still holds whatever the previous good draw left there. The local side behaves the same way with hasDrawnLocalScores and lastLocalScoresCount.

The global string does not always come from ParseAndroidHighScores. Another part of the program, the OpenFeint scoreboard, calls GatherAndDrawGlobals with a score string it builds itself. I can't assume that string is always well formed. Names with commas are one risk, since only ParseAndroidHighScores replaces commas and colons with spaces. A short score such as 7 is another: it has no room for the two trailing digits.

On the global side, I want to skip any entry that cannot be read rather than guess at it. Showing a score like 7 with a made-up level and difficulty would be wrong. Once entries can be skipped, the loop index i can no longer stand for the display row. Today the rank (i+1), the even/odd choice between column texts and globalAlternater, and the star offset verticalSpace * i all come from i. If I kept them on i, a skipped entry would leave a gap: a missing rank, a star with no row beside it, and the column/alternater alternation out of step. So I introduce a separate running count of drawn rows. Each readable entry takes the next value as its row, and rank, parity and star offset use that row. This mirrors how GatherAndDrawLocals already keeps j apart from its array index i. The final count then replaces rankings.Length in UpdateScrollHeight and lastGlobalScoresCount, so the scroll height matches the rows actually on screen.

To separate name from score I use the last comma instead of Split(','). For every entry ParseAndroidHighScores produces, the result is the same, because its names contain no commas. For a name that still holds a comma, today's Split takes the middle fragment as the score and shows garbage. With the last comma, the whole name stays intact and the real score is read. The check is then simple: no comma, or fewer than two characters after it, means skip. I considered only catching the exception around each entry. That would hide the reason and still leave the row count wrong, so explicit checks are cleaner.

On the local side, skipping is the wrong answer. The names array defines the entries, and a name with no stored score is still a real local entry. The kills, scores and difficulties arrays are kept under separate keys, so they can plausibly fall out of step with the names. The draw should read each one at the current index when the array reaches it and fall back otherwise. Kills and score fall back to "--", which the global board already uses for a missing kills value. Difficulty falls back to 0, which maps to the easy texture, the same texture the switch already uses for unknown values. I read these three values once at the top of the loop body. The column appends, the localAlternater call and the switch then all use the same locals, so the even and odd branches cannot disagree. PlayerPrefsX probably returns empty arrays for missing keys rather than null. That still has to be checked, but it fits the fact that today's code indexes them without null checks.

Take the global input "Ann,55102:Bob,7". Today Ann is drawn at row 0: rank 1, name Ann, level 0, kills "--", score 551, hard star. For Bob at i = 1, diffCheck becomes '7' and the odd branch reads t[1][-1], which throws. Scroll height is never updated, scrolling stays off, and the flag says drawn. With the change, Ann is drawn the same way, Bob is skipped, the row count ends at 1, scroll height is 1 and scrolling is re-enabled. The input "Ann,55102:Bob:Cy,4101" today throws on "Bob" at t[1]. Now Bob is skipped and Cy becomes rank 2, drawn through globalAlternater with level 0 and score 41, with a medium star one verticalSpace below Ann's.

For the local board, suppose a level stores names A, B and C, kills 1, 2 and 3, scores 10 and 20, and no difficulties. Today the first pass is at i = 2 and j = 0. It appends C's rank, name, level and kills, then reads localScoreData[2] and throws, leaving a partial first row. With the change, rank 1 is C with kills 3 and score "--". Rank 2 is B, passed to localAlternater with kills 2 and score 20. Rank 3 is A with kills 1 and score 10. All three get the easy star, and scroll height is 3.

Nothing changes for well-formed data. When every global entry has a comma and a score of at least two characters, the row count equals rankings.Length, and each row equals its index. The same columns, alternater calls, stars and scroll height result. A string like "Jo  the  Best,5021" still shows the name as is, level 2 and score 50. An empty string still yields no entries and a scroll height of zero. A score of exactly two characters, such as "02", is still accepted and still shows an empty score, as today. When all local arrays are as long as the names, every lookup takes the stored value.

Several comments need mending. The summary of GatherAndDrawGlobals now speaks of the r-th drawn row instead of row i and mentions which entries are skipped. The comment on reading the difficulty digit loses its remark about throwing, and the entry-format comment gains the last-comma rule. The star-offset comment still holds, since row 3 still sits 0.0915 below the default with VERT_SPACE. The local summary no longer demands equal-length arrays. It says the names array sets the row count and names the fallbacks. The comment about j ending equal to the number of stored names stays true, because every name is still drawn.

I am not touching the difficulty switches, the name truncation or ParseAndroidHighScores. Their behaviour is unaffected, and folding them into shared helpers would be a separate clean-up.

A test should pin down several things. A mixed global string with a valid entry, a no-comma entry, a one-character score and another valid entry draws exactly two ranks, 1 and 2, with the second going through the alternater. A name containing a comma stays whole. The scroll height equals the drawn rows. For locals, a level with shorter scores and an empty difficulty array draws every name, shows "--" in the score column for the missing value, and uses the easy texture. The existing assertions on "Jo  the  Best" and its level and score must keep passing unchanged.

@@ -221,9 +221,10 @@
 	}
 	
 	/// <summary>
-	/// Row i gets rank i+1 and a star at verticalSpace*i below the default position. The last two
-	/// digits of each score carry the level and difficulty, for example "Ann,55102": star '2'
-	/// (hard), level '0', shown score "551".
+	/// The r-th drawn row gets rank r+1 and a star at verticalSpace*r below the default position.
+	/// The last two digits of each score carry the level and difficulty, for example "Ann,55102":
+	/// star '2' (hard), level '0', shown score "551". Entries without a comma, or whose score has
+	/// fewer than two characters, are skipped and take no rank, row or star.
 	/// </summary>
 	public void GatherAndDrawGlobals(string globalScoresData)
 	{
@@ -244,23 +245,36 @@
 		
 		char diffCheck;
 		
+		// Counts the entries actually drawn, so skipped entries leave no gap in ranks, rows or
+		// stars.
+		int rowCount = 0;
+		
 		foreach(Transform child in globalDifficultyContainer.transform) {
 			Destroy(child.gameObject);
 		}
 		
 		for (int i = 0; i < rankings.Length; i++) {
 			// Each entry is "name,score" as built by ParseAndroidHighScores, which keeps commas and
-			// colons out of the names. An empty input string gives no entries.
-			string[] t = rankings[i].Split(',');
-			
-			// The difficulty digit is read before the two trailing digits are removed below; a
-			// score with fewer than two digits would make these index and Remove calls throw.
+			// colons out of the names. An empty input string gives no entries. The score is taken
+			// after the last comma, so a name that still holds a comma stays whole.
+			int split = rankings[i].LastIndexOf(',');
+			
+			// Without a comma there is no score, and a score with fewer than two characters has no
+			// level and difficulty digits; such an entry is skipped instead of throwing below.
+			if(split < 0 || rankings[i].Length - split - 1 < 2) {
+				continue;
+			}
+			
+			string[] t = new string[] { rankings[i].Substring(0, split), rankings[i].Substring(split + 1) };
+			int row = rowCount++;
+			
+			// The difficulty digit is read before the two trailing digits are removed below.
 			diffCheck = t[1][t[1].Length - 1];		
 			
 			// Even rows are appended to the column texts, each followed by a blank line; odd rows
 			// are passed to globalAlternater.
-			if(i % 2 == 0) {
-				global_ranksData.text += (i+1) + "\n\n";
+			if(row % 2 == 0) {
+				global_ranksData.text += (row+1) + "\n\n";
 					
 				// Names of 14 characters or more are cut to their first 13, so a 20-character name
 				// shows 13.
@@ -294,12 +308,12 @@
 				
 				// The alternater receives the same five values the column texts would have shown,
 				// with "--" for kills since global entries carry none.
-				globalAlternater.AlternateText((i+1).ToString(), name, level, "--", t[1]);
-			}
-	
-			// Each star is offset down by verticalSpace per row and back by 1 in z; with
+				globalAlternater.AlternateText((row+1).ToString(), name, level, "--", t[1]);
+			}
+	
+			// Each star is offset down by verticalSpace per drawn row and back by 1 in z; with
 			// VERT_SPACE, row 3 sits 0.0915 below the default.
-			GameObject difficultyStar = (GameObject) Instantiate(difficultyStarPrefab, difficultyStarDefaultPos - new Vector3(0,verticalSpace * i,1), Quaternion.identity);
+			GameObject difficultyStar = (GameObject) Instantiate(difficultyStarPrefab, difficultyStarDefaultPos - new Vector3(0,verticalSpace * row,1), Quaternion.identity);
 			difficultyStar.transform.parent = globalDifficultyContainer.transform;
 			
 			// Digits '0' to '3' pick easy to crazy, and any other character shows the easy
@@ -330,15 +344,17 @@
 		
 		activeContainer = globalContainer;
 		// Scrolling is turned back on here after the Show methods disabled it.
-		scoreboardScroller.UpdateScrollHeight(rankings.Length);
+		// Only drawn rows count, so skipped entries add no empty scroll space.
+		scoreboardScroller.UpdateScrollHeight(rowCount);
 		scoreboardScroller.SetIsScrollable(true);
-		lastGlobalScoresCount = rankings.Length;
+		lastGlobalScoresCount = rowCount;
 	}
 
 	/// <summary>
 	/// Reads the names, kills, scores and difficulties stored under levelToView and draws them from
-	/// the last array element to the first. All four arrays are indexed with the same i, so they
-	/// must be at least as long as the names array.
+	/// the last array element to the first. The names array sets the row count; the kills, scores
+	/// and difficulties arrays are read at the same index where they reach it, and a missing value
+	/// shows "--" for kills or score and the easy star for difficulty.
 	/// </summary>
 	public void GatherAndDrawLocals()
 	{
@@ -376,6 +392,11 @@
 		// i walks the arrays backward while j counts ranks from 0, so the last stored entry is
 		// shown as rank 1.
 		for (int i = localNamesData.Length-1; i > -1; i--) {
+			// Kills, scores and difficulties are stored under their own keys and can hold fewer
+			// entries than the names; a missing value falls back instead of reading past the end.
+			string kills = i < localKillsData.Length ? localKillsData[i] : "--";
+			string score = i < localScoreData.Length ? localScoreData[i] : "--";
+			int difficulty = i < difficultyData.Length ? difficultyData[i] : 0;
 		
 			if(j % 2 == 0) {
 				local_ranksData.text += (j + 1) + "\n\n";
@@ -388,8 +409,8 @@
 				
 				// Every local row shows the same level number, the one taken from levelToView.
 				local_levelData.text += levelToViewInt + "\n\n";
-				local_killsData.text += localKillsData[i] + "\n\n";
-				local_scoreData.text += localScoreData[i] + "\n\n";
+				local_killsData.text += kills + "\n\n";
+				local_scoreData.text += score + "\n\n";
 			}else {
 				string name;
 				
@@ -399,7 +420,7 @@
 					name =  localNamesData[i].Substring(0, 13);
 				}
 				
-				localAlternater.AlternateText((j+1).ToString(), name, levelToViewInt.ToString(), localKillsData[i], localScoreData[i]);
+				localAlternater.AlternateText((j+1).ToString(), name, levelToViewInt.ToString(), kills, score);
 			}
 			
 			// Stars are placed by j, the display row, not by the array index i. The difficulty
@@ -408,7 +429,7 @@
 			difficultyStar.transform.parent = localDifficultyContainer.transform;		
 
 			// Create a Star Metallic star object at the corresponding Height
-			switch (difficultyData[i])
+			switch (difficulty)
 			{
 				case 0:
 					difficultyStar.guiTexture.texture = easyDifficulty;
